The bug report text we put on the clipboard misdescribes itself. Both log headers always state 131072 bytes, whatever the report really holds, and nothing marks where a log ends, so nobody can tell whether a pasted report arrived whole. A note of several lines also runs into the labelled fields and headers.

Each log section should state the real size and line count of its text and finish with a visible closing line. Further note lines should be indented. Line endings should be uniform, with no stray blank line from a trailing newline. Missing logs keep their placeholder, and one-line notes look as they do now.

The clipboard text is what a person reads or pastes by hand, so it has to explain itself without the request object beside it. Today it does that poorly. Both section headers interpolate DefaultTailBytes, a constant of 131072, and the tail follows with no measurement of what is really there. The comment on the constant calls it the cap by default, which means another cap is possible, and the header would still print the default.

The cause is that the formatter describes how a tail was supposed to be read and not what it received. The comment at the top says FormatClipboardText reads only the request it is given and can format a report it did not build. For such a report the constant is a guess. The only honest figures are those taken from the text in the request, so I measure the tail itself.

One alternative is to hand the cap to the formatter. I reject that because the caller would have to remember the value used earlier, and a wrong value would bring back the same false header. Storing the cap on the request is worse, since that type probably also travels to a server and its shape should not change for a clipboard header. The bug report command calls FormatClipboardText with just the report and passes the result to its clipboard helper, and that call keeps working unchanged.

The second gap is the missing end. A header opens each log, but nothing closes it, and the text simply stops after the host log. If a form or a chat box trims a long paste, the remainder looks like a complete report. With a closing line after each log, the last line of the whole text is a known marker, and its absence shows the cut. The line count in the header covers the rarer case where a log itself contains something that looks like a marker: the reader can count the lines and settle it.

Take a trail tail of "a\nb\n" and a null host tail. At present the trail header claims the last 131072 bytes, then a and b appear, then an extra blank line, because AppendLine adds a newline to text that already ends in one. The host header claims a cap of 131072 bytes above "(empty or missing)". With the new code the trail header says tail, 4 bytes, 2 lines, then a and b appear, then the closing line. The host header keeps its words about the current session from OnStartup and says 0 bytes, 0 lines, with the same placeholder below it and its own closing line.

The note has a related problem, because it is interpolated as one string after its label. For "Export fails\npackVersion: 9" the present output has "note: Export fails" followed by a line reading "packVersion: 9", which looks exactly like a real header field. I print the first line after the label and put two spaces before every later one, so the second becomes "  packVersion: 9". A one-line note gives the same line as before. Indexing the first element is safe there, because the surrounding check already excludes null, empty and whitespace-only notes, so at least one line exists.

Both jobs need the same splitting, so I put it in one small helper built on StringReader. ReadLine accepts a line feed, a carriage return or the pair, and a final line ending produces no empty extra line. Splitting on Environment.NewLine would miss logs written with bare line feeds. Emitting every line through AppendLine also gives the whole text one style of line ending, which matters when it is pasted into something that is strict about them. The helper accepts null and returns no lines, so a null tail and an empty one take the same route to the placeholder.

The byte figure needs a clear meaning. I count the UTF-8 size of the tail as held in the report, before line endings are made uniform. That can differ slightly from the bytes on disk if the log uses another encoding, or if the tail starts in the middle of a character and decoding puts a replacement there. It is still a true statement about the report, which the constant is not. The header does lose the nominal cap, and I accept that: a cap the formatter cannot know is no help to a reader. A tail consisting only of a newline is not empty, so it shows as 1 byte and 1 line with a blank body; today it gets no placeholder either.

The comment on DefaultTailBytes says the clipboard headers print it, which stops being true, so I reword it. The opening comment and the method summary should also mention the measured sections and the indented note. The constant keeps its value and its role as the default cap.

Tests should build requests directly and check the text. I want cases for a tail with and without a final newline, mixed line endings, a non-ASCII character so that bytes and characters differ, and null and empty tails giving the same section. One more should use a multi-line note containing a fake header, and one should assert that the text ends with the host log's closing line.

@@ -1,10 +1,13 @@
 /*
  * Builds a bug-report request from the current Revit session, the OS description and the tails of
- * two local logs, and renders such a request as delimited plain text. Compose gathers every value
+ * two local logs, and renders such a request as delimited plain text in which each log section
+ * states its own size and line count and has a closing line. Compose gathers every value
  * in one pass at call time. FormatClipboardText reads only the request it is given, so it can
  * format a report it did not build. The class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Autodesk.Revit.UI;
 using Galvoto.Client.Api;
@@ -18,8 +21,9 @@
     public static class BugReportComposer
     {
         /// <summary>
-        /// 131072 is 128 × 1024, so each log tail is capped at 128 KiB by default; the clipboard
-        /// headers print this constant as well.
+        /// 131072 is 128 × 1024, so each log tail is capped at 128 KiB by default. A report may have
+        /// been read with another cap, so the clipboard headers print the measured size of each
+        /// tail and not this constant.
         /// </summary>
         private const int DefaultTailBytes = 131072;
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Formats a report as plain text for clipboard hand-off, delimited so users can read or
-        /// paste it.
+        /// paste it. Later lines of a note are indented, and each log section is measured and
+        /// closed, so a paste that was cut short can be recognised.
         /// </summary>
         public static string FormatClipboardText(BugReportRequest report)
         {
@@ -76,18 +81,60 @@
             // printed as an empty label.
             if (!string.IsNullOrWhiteSpace(report.Note))
             {
-                sb.AppendLine($"note: {report.Note}");
+                // Later lines are indented, so none of them can pass for a labelled line or a
+                // section header.
+                List<string> noteLines = SplitLines(report.Note);
+                sb.AppendLine($"note: {noteLines[0]}");
+                for (int i = 1; i < noteLines.Count; i++)
+                {
+                    sb.AppendLine($"  {noteLines[i]}");
+                }
             }
 
             sb.AppendLine();
-            sb.AppendLine($"=== galvoto-trail.log (last {DefaultTailBytes} bytes) ===");
-            // A null or empty tail prints as a placeholder, so the section header is never
-            // followed by a blank body.
-            sb.AppendLine(string.IsNullOrEmpty(report.TrailLogTail) ? "(empty or missing)" : report.TrailLogTail);
+            AppendLogSection(sb, "galvoto-trail.log", "tail", report.TrailLogTail);
             sb.AppendLine();
-            sb.AppendLine($"=== galvoto-host.log (current session from OnStartup, cap {DefaultTailBytes} bytes) ===");
-            sb.AppendLine(string.IsNullOrEmpty(report.HostLogTail) ? "(empty or missing)" : report.HostLogTail);
+            AppendLogSection(sb, "galvoto-host.log", "current session from OnStartup", report.HostLogTail);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one log tail between a header and a closing line. The header gives the UTF-8 size
+        /// and the line count of the tail as the report holds it.
+        /// </summary>
+        private static void AppendLogSection(StringBuilder sb, string logName, string scope, string? tail)
+        {
+            List<string> lines = SplitLines(tail);
+            int byteCount = Encoding.UTF8.GetByteCount(tail ?? string.Empty);
+            sb.AppendLine($"=== {logName} ({scope}, {byteCount} bytes, {lines.Count} lines) ===");
+            if (lines.Count == 0)
+            {
+                // A null or empty tail has no lines and prints as a placeholder.
+                sb.AppendLine("(empty or missing)");
+            }
+
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
+
+            sb.AppendLine($"=== end of {logName} ===");
+        }
+
+        /// <summary>
+        /// Splits text at any style of line ending. A final line ending adds no empty line, and null
+        /// or empty text gives no lines.
+        /// </summary>
+        private static List<string> SplitLines(string? text)
+        {
+            var lines = new List<string>();
+            using var reader = new StringReader(text ?? string.Empty);
+            while (reader.ReadLine() is string line)
+            {
+                lines.Add(line);
+            }
+
+            return lines;
         }
     }
 }
